The new-character display can show only one character per window. When a challenge prize unlocks several characters at once, the caller has to open a fresh window for each one. That rebuilds the background every time and makes the player sit through separate windows. The window should accept further characters and show them one after another in the order given, with one background and one final teardown. If one character's picture fails to load, the display should move on to the next character rather than close. A caller that sets only one character must see exactly today's behaviour.

Today the class holds a single `mBustUpID`, set through `SetBustUpID`. It runs one pass of its state machine. Update moves from LOAD to WAIT and starts `assetLoad`. That coroutine opens the atlas named from the zero-padded id, decodes and reads it, assigns it to `mBustUpSprite` and sets MOVE. `newCharDispMove` then plays tween group 5, waits 5 seconds, plays group 10, waits 3 seconds and calls `FinishGoneTween`. That method sets TERM, and `term` destroys the background, unloads the sprite's texture and material and sets `mbDead`. Every error path in `assetLoad` also jumps straight to TERM. So the window is strictly one character long, and one bad atlas ends it.

The gap is structural. Nothing between "this character is done" and "tear everything down" lets another character come in. The teardown in `term` also does two jobs at once: it releases the atlas, which is per character, and it destroys the background and marks the window dead, which is per window. To show several characters I need to split those two jobs. Between characters I release the atlas and rewind the tweens. The background and `mbDead` are handled only once, at the very end.

I want a queue of further ids that the caller fills through a new public `AddBustUpID`. This is the one name callers must use, so the task can mention it in spirit but does not need to spell it out. `SetBustUpID` keeps its meaning: it sets the character shown first. I deliberately do not make it clear the queue. Clearing would make the result depend on call order, and the existing caller only ever calls `SetBustUpID` once. The queue is a `List<int>`, consumed from the front so the order of addition is the order of display. That needs `System.Collections.Generic` next to the existing `System.Collections` import.

The handover point is `FinishGoneTween`. If it is called while the state is MOVE and the queue is non-empty, a new private `startNextBustUp` takes over. It pops the next id, hides `mBustUp`, releases the current atlas and sets `mBustUpSprite.atlas` to null. It then rewinds all tweens, hides the skip hit area, clears `mbAssetError`, zeroes `mTimer` and `mRNo1`, and sets `mRNo0` back to LOAD. Update then runs the normal LOAD→WAIT path and starts a fresh `assetLoad` for the new id. When the queue is empty, `startNextBustUp` returns false and the old three lines run unchanged: TERM, `mRNo1 = 0`, skip area off.

I guard the handover with the MOVE check because `FinishGoneTween` is public and its name suggests a tween callback may also call it, not just step 2. Once the first call has switched the state to LOAD or TERM, a repeated call for the same character cannot pop a second queued id. Without the guard, a double call could silently skip a character. If the state is not MOVE, the method falls through to today's behaviour.

Resetting `mRNo1` inside `startNextBustUp` matters because `newCharDispMove` and `term` share that counter. The next character's step 0 must run from the top, and if the last queued character then fails, `term` must still see 0 so its cleanup runs. Setting atlas to null after the unload also matters. Without it, the final `term` would call `Resources.UnloadAsset` again on the previous character's already-unloaded texture and material, because the sprite would still point at that atlas. With it, `mainTexture` and `material` are null for a character whose load failed, and `term` skips both unloads.

Because the atlas release is now needed in two places, I move the two `Resources.UnloadAsset` blocks out of `term` into a private `releaseBustUpAsset`. `term` calls it at the same point, so its order stays the same: background destroyed, bust-up hidden, texture then material unloaded. Likewise the tween rewind loop in `Start` moves into `resetTweens`, along with its comment, because `startNextBustUp` needs the same rewind. `Start` calls it right after collecting `mTweener`, in the same position as the loop stood.

For errors I add `assetLoadFailed`. It sets `mbAssetError`, tries `startNextBustUp`, and sets TERM only if nothing is queued. All three places in `assetLoad` that set TERM call it instead: the failed open, the decode or read that ends in ERROR, and the never-taken `mbAssetError` branch at the end. The open-failure path still closes the asset first and the read path still closes before checking the status, so those comments stay true. The comment "On error the coroutine moves the state to TERM and exits" becomes false when a queue exists, so I reword it. Clearing `mbAssetError` in `startNextBustUp` is right, since the flag only describes the load that is currently running.

An alternative the code suggests is to loop inside `assetLoad` over all ids up front, loading every atlas at once. I reject it. It would keep several atlases in memory together, which `term`'s unloading exists to avoid, and it would complicate the per-character skip handling. Another alternative is to let the caller reopen the window per character. That is the status quo the task wants to leave, since it re-instantiates `PunchingBGPrefab` and sets `mbDead` between characters.

Some comments become false and I fix them. The file header now describes the queue, the per-character restart from LOAD, and TERM only when the queue is empty. It also says `mRNo1` is reset both for the next character and for term. The step 1 comment in `newCharDispMove` now says the 3-second wait ends this character's display and leads to the next queued one. `SkipNewCharDisp` needs no change. It still shortens only the current wait, so a tap skips the current character's hold, not the whole queue.

Here is the single-character case, as the existing caller does it through `SetBustUpID(mPrize[bx, 0].mPtr)`. Say the id is 12. The window loads "cut_pl0012Atlas", shows it for 5 plus 3 seconds, `FinishGoneTween` finds the queue empty and sets TERM, and `term` tears down exactly as before. If "cut_pl0012Atlas" fails to open, `assetLoadFailed` finds nothing queued and sets TERM. That is the same state and the same `mRNo1` of 0 as today.

With `SetBustUpID(12)` and `AddBustUpID(7)`, the present code cannot express the second character at all. Under the new code, after 12 finishes, the state goes to LOAD with `mBustUpID` 7 and `mRNo1` 0. The 12 atlas is unloaded, the tweens are rewound, and "cut_pl0007Atlas" loads next. Its group 5 tweens play again from factor 0, and after its 3-second wait TERM runs once. If "cut_pl0007Atlas" failed instead, `assetLoadFailed` would set TERM directly. `term` would then find the atlas already null and skip both unloads, while still destroying the background.

One edge case: the rewound tweens only get their factor set to 0 and are disabled, the same as `Start` does. So between the end of group 10 and the next `Play(true)`, the bust-up stays in its post-group-10 pose while hidden. That is probably fine because `mBustUp` is inactive during LOAD and WAIT. Another: if `Start` failed its child lookups, the window is already in TERM and the queue is never consulted.

A test should pin down several things. One id behaves exactly as today. Queued ids are shown in the order added, each with the 5-second and 3-second waits. `mbDead` becomes true only after the last character. A failing atlas in the middle is passed over while the later ones still show. A failing last atlas still ends in TERM without a double unload. A second `FinishGoneTween` after the state has left MOVE does not consume another queued id.

@@ -1,12 +1,14 @@
 /*
- * Shows a character's bust-up picture with tweens over a background, driven by a frame-by-frame
- * state machine. Awake finds the bust-up and skip-hit child objects, and Start checks them,
- * instantiates the background prefab and rewinds every child tween. Update then goes from LOAD to
- * WAIT and starts assetLoad, which sets MOVE on success or TERM on failure. newCharDispMove and
- * term share the sub-step counter mRNo1, which FinishGoneTween resets to 0 when it hands over to
- * term.
+ * Shows one or more characters' bust-up pictures with tweens over a background, driven by a
+ * frame-by-frame state machine. Awake finds the bust-up and skip-hit child objects, and Start checks
+ * them, instantiates the background prefab and rewinds every child tween. Update then goes from LOAD
+ * to WAIT and starts assetLoad, which sets MOVE on success. When a character finishes, or its asset
+ * fails to load, the next queued character is loaded from LOAD again, and TERM is set only when the
+ * queue is empty. newCharDispMove and term share the sub-step counter mRNo1, which is reset to 0
+ * both for the next character and when handing over to term.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeNewCharDisp : WindowBaseScript
@@ -40,6 +42,9 @@
 	private UITweener[] mTweener;
 
 	private bool mbAssetError;
+
+	// Characters shown after the one given to SetBustUpID, front first.
+	private List<int> mBustUpQueue = new List<int>();
 
 	private void Start()
 	{
@@ -63,14 +68,7 @@
 		bgCamera.camera.depth = 75f;
 		this.mBustUp.SetActive(false);
 		this.mTweener = base.transform.GetComponentsInChildren<UITweener>(true);
-		// Every tween is rewound to its start and disabled, so nothing plays until newCharDispMove
-		// picks its group.
-		for (int i = 0; i < this.mTweener.Length; i++)
-		{
-			UITweener tween = this.mTweener[i];
-			tween.tweenFactor = 0f;
-			tween.enabled = false;
-		}
+		this.resetTweens();
 		this.mHitSkip.SetActive(false);
 	}
 
@@ -104,6 +102,13 @@
 	public void SetBustUpID(int char_id)
 	{
 		this.mBustUpID = char_id;
+	}
+
+	public void AddBustUpID(int char_id)
+	{
+		// Characters added here are shown one after another once the character given to
+		// SetBustUpID has finished, in the order they were added.
+		this.mBustUpQueue.Add(char_id);
 	}
 
 	public void SkipNewCharDisp()
@@ -116,6 +121,12 @@
 
 	public void FinishGoneTween()
 	{
+		// A queued character replaces the one that just finished; only the last one hands over to
+		// term. The MOVE check keeps a repeated call from skipping a queued character.
+		if (this.mRNo0 == ChallengeNewCharDisp.eRNo0.R0_MOVE && this.startNextBustUp())
+		{
+			return;
+		}
 		this.mRNo0 = ChallengeNewCharDisp.eRNo0.R0_TERM;
 		this.mRNo1 = 0;
 		this.mHitSkip.SetActive(false);
@@ -130,8 +141,7 @@
 		{
 			// The asset is closed even when opening fails.
 			DLManager.ResourcesClose(asset);
-			this.mbAssetError = true;
-			this.mRNo0 = ChallengeNewCharDisp.eRNo0.R0_TERM;
+			this.assetLoadFailed();
 			yield break;
 		}
 		GameObject _obj = null;
@@ -154,9 +164,9 @@
 		DLManager.ResourcesClose(asset);
 		if (sta == DLSTAT.ERROR)
 		{
-			this.mbAssetError = true;
-			// On error the coroutine moves the state to TERM and exits.
-			this.mRNo0 = ChallengeNewCharDisp.eRNo0.R0_TERM;
+			// On error the coroutine moves on to the next queued character, or to TERM when none is
+			// left, and exits.
+			this.assetLoadFailed();
 			yield break;
 		}
 		if (_obj != null)
@@ -175,7 +185,7 @@
 		}
 		else
 		{
-			this.mRNo0 = ChallengeNewCharDisp.eRNo0.R0_TERM;
+			this.assetLoadFailed();
 		}
 	}
 
@@ -204,7 +214,8 @@
 			this.mHitSkip.SetActive(true);
 			break;
 		}
-		// After the wait, tween group 10 plays and a 3 second wait starts before the display ends.
+		// After the wait, tween group 10 plays and a 3 second wait starts before this character's
+		// display ends and the next queued one, if any, is loaded.
 		case 1:
 			this.mTimer += Time.deltaTime;
 			if (this.mTimer >= this.mWaitTime)
@@ -249,19 +260,69 @@
 				this.mBG = null;
 			}
 			this.mBustUp.SetActive(false);
-			if (this.mBustUpSprite.mainTexture != null)
-			{
-				// The sprite's texture and material are unloaded so that the loaded atlas does not
-				// stay in memory.
-				Resources.UnloadAsset(this.mBustUpSprite.mainTexture);
-			}
-			if (this.mBustUpSprite.material != null)
-			{
-				Resources.UnloadAsset(this.mBustUpSprite.material);
-			}
+			this.releaseBustUpAsset();
 			break;
 		case 1:
 			break;
 		}
 	}
+
+	private void releaseBustUpAsset()
+	{
+		if (this.mBustUpSprite.mainTexture != null)
+		{
+			// The sprite's texture and material are unloaded so that the loaded atlas does not
+			// stay in memory.
+			Resources.UnloadAsset(this.mBustUpSprite.mainTexture);
+		}
+		if (this.mBustUpSprite.material != null)
+		{
+			Resources.UnloadAsset(this.mBustUpSprite.material);
+		}
+	}
+
+	private bool startNextBustUp()
+	{
+		if (this.mBustUpQueue.Count == 0)
+		{
+			return false;
+		}
+		this.mBustUpID = this.mBustUpQueue[0];
+		this.mBustUpQueue.RemoveAt(0);
+		this.mBustUp.SetActive(false);
+		// The finished character's atlas is released and detached, so term does not unload it a
+		// second time.
+		this.releaseBustUpAsset();
+		this.mBustUpSprite.atlas = null;
+		this.resetTweens();
+		this.mHitSkip.SetActive(false);
+		this.mbAssetError = false;
+		this.mTimer = 0f;
+		this.mRNo1 = 0;
+		this.mRNo0 = ChallengeNewCharDisp.eRNo0.R0_LOAD;
+		return true;
+	}
+
+	private void assetLoadFailed()
+	{
+		this.mbAssetError = true;
+		// A character whose atlas cannot be loaded is passed over for the next queued one; TERM is
+		// set only when nothing is left.
+		if (!this.startNextBustUp())
+		{
+			this.mRNo0 = ChallengeNewCharDisp.eRNo0.R0_TERM;
+		}
+	}
+
+	private void resetTweens()
+	{
+		// Every tween is rewound to its start and disabled, so nothing plays until newCharDispMove
+		// picks its group.
+		for (int i = 0; i < this.mTweener.Length; i++)
+		{
+			UITweener tween = this.mTweener[i];
+			tween.tweenFactor = 0f;
+			tween.enabled = false;
+		}
+	}
 }
